Cancelling a file write can lie to the caller. If the cancel lands after the write is marked complete, the handle returns true and OnCancel runs, yet the target file still ends up with the new contents. This affects both the byte and the JSON writes. A successful cancel should guarantee an untouched target. Once the new contents are in place, Cancel should return false and completion should still be reported, including when the manager shuts down before the callback has run; today that case reports a cancel. Cancelling reads must behave as it does now.

Both write methods put their data in a temporary file, take the operation's lock, check for Cancelled or Released, and call HandleCompletion. Only after the lock is released do they run File.Replace or File.Move. So Complete is recorded before the target has changed, and the step that really changes it runs with nothing guarding it. The comment in WriteFile promises that a write cancelled before the check leaves the target untouched, which is true, but nothing covers a cancel that arrives just afterwards.

Cancel in the write operation makes this worse. It refuses only Done, Cancelled and Released, so Complete is still cancellable. Between the worker leaving the lock and Execute setting Done, a cancel flips the state to Cancelled, runs OnCancel, withdraws the execution and returns true. The worker never looks at the state again before the swap, so the file changes anyway.

Take a target holding the bytes 1 to 6 and a WriteFile call that passes the single byte 7. Suppose the cancel comes right after the locked section. Under the present lines Cancel returns true, OnCancel runs, and the worker then replaces the target, so the file holds 7. The same cancel arriving after the swap but before Execute gives the same false answer. With the behaviour I want, a cancel that wins the lock first returns true and the file keeps 1 to 6, while one that comes second returns false, the file holds 7 and OnComplete follows.

Two things therefore have to hold together. The swap must happen in the same locked section as the state check, and Complete must be recorded only after the swap succeeds. Then Cancel must treat Complete as too late. Moving the swap alone closes the first window but leaves the stretch between completion and Execute, where a cancel would still claim success over a changed file.

The reverse shortcut is tempting: leave the swap outside the lock and just make Cancel refuse Complete. That would stop the false cancel without ever holding the lock during the swap. But Complete would still mean "about to swap", and shutdown could see it while the outcome is unknown. If the swap then failed, the state would already be Released and the setter would drop the exception. I prefer Complete to mean that the target holds the new data.

The price is that a Cancel or shutdown arriving during the swap waits for it. The bulk of the data has already been written to the temporary file outside the lock, and that file sits beside the target, so the wait should normally be about the length of a rename. I accept that in exchange for a truthful return value.

Failures keep their route. If File.Replace or File.Move throws, the lock is released as the exception leaves it, and the existing catch records it through HandleException. The difference is that the state is still Active at that moment instead of Complete. A cancel that slips in between the throw and the catch is accepted, and the late exception is then ignored by the State setter, which is reasonable because the write did not complete. I leave the temporary file where it is after a failed swap, as now: File.Replace is called without a backup, so that file may be the only good copy left.

Shutdown needs its own handling because OnShutdown relies on Cancel to settle a pending request. Once Cancel refuses Complete, a finished write caught before Execute would become Released with no callback at all and would stay queued. So when Cancel returns false and the state is Complete, OnShutdown withdraws the execution, sets Done and calls OnComplete before marking the operation Released. Setting Done first means a Cancel made from inside that callback returns false. Such a caller hears OnCancel today, so this is a visible change, but OnCancel would be untrue for a file that has been written.

Reads have a separate generic operation, and I leave its code alone. A read changes nothing on disk, so cancelling one whose data is loaded but not yet delivered is still honest, and callers do rely on cancelling a ReadFile handle and getting true. The comment there says it follows the same state rules as the write operation, which stops being accurate, so it has to spell out the difference. The write operation's summary needs the same care.

A test should pin down the pairing of result and contents: whenever Cancel returns true on a write, the old bytes remain and OnComplete never runs; whenever it returns false on a finished write, the new bytes are there and OnComplete runs exactly once. A useful deterministic case waits until the target holds 7 and the worker has left the lock, then cancels before executions are processed. The same case belongs on WriteJsonFile, plus one that shuts down at that point and expects OnComplete rather than OnCancel.

@@ -77,24 +77,25 @@
                     // works for a path whose folder does not exist yet.
                     Directory.CreateDirectory(path.GetDirectory());
                     File.WriteAllBytes(temporaryPath, data);
-                    // Cancel locks the same object, so this state check and HandleCompletion
-                    // cannot interleave with a cancel. A write cancelled before this point deletes
-                    // its temporary file and leaves the target untouched.
+                    // Cancel locks the same object, so the state check, the move onto the target
+                    // and HandleCompletion form one step that a cancel cannot split. A write
+                    // cancelled before this point deletes its temporary file and leaves the target
+                    // untouched. A cancel made after it finds Complete and is refused.
                     lock (operation) {
                         if (operation.State == OperationState.Cancelled || operation.State == OperationState.Released) {
                             File.Delete(temporaryPath);
                             return;
                         }
+                        // File.Replace swaps the temporary file in when the target exists, and
+                        // passing null skips making a backup copy. File.Move handles the first
+                        // write, because Replace needs an existing destination.
+                        if (File.Exists(path)) {
+                            File.Replace(temporaryPath, path, null);
+                        } else {
+                            File.Move(temporaryPath, path);
+                        }
                         operation.HandleCompletion();
                     }
-                // File.Replace swaps the temporary file in when the target exists, and passing
-                // null skips making a backup copy. File.Move handles the first write, because
-                // Replace needs an existing destination.
-                if (File.Exists(path)) {
-                    File.Replace(temporaryPath, path, null);
-                } else {
-                    File.Move(temporaryPath, path);
-                }
                 } catch (Exception exception) {
                     operation.HandleException(exception);
                 } finally {
@@ -185,12 +186,14 @@
                             File.Delete(temporaryPath);
                             return;
                         }
+                        // Moved into place under the lock, as in WriteFile, so Complete always
+                        // means that the target holds the new text.
+                        if (File.Exists(path)) {
+                            File.Replace(temporaryPath, path, null);
+                        } else {
+                            File.Move(temporaryPath, path);
+                        }
                         operation.HandleCompletion();
-                    }
-                    if (File.Exists(path)) {
-                        File.Replace(temporaryPath, path, null);
-                    } else {
-                        File.Move(temporaryPath, path);
                     }
                 } catch (Exception exception) {
                     operation.HandleException(exception);
@@ -242,7 +245,8 @@
         /// <summary>
         /// Handle for a request with no result value. The worker thread moves the state from Active
         /// to Complete, Failed or Exception. Execute then sets Done and runs the matching callback.
-        /// Cancel can interrupt any state before Done, and OnShutdown always ends in Released.
+        /// Cancel can interrupt any state before Done except Complete, because a completed write has
+        /// already changed its target. OnShutdown always ends in Released.
         /// </summary>
         private class Operation : ManagedObject<FileManager>, IHandle, IExecutable {
             public IAsynchronousOperation asynchronousOperation;
@@ -312,13 +316,14 @@
             }
             /// <summary>
             /// Returns true only for the call that actually cancels, which is the first one made
-            /// before the state is Done, Cancelled or Released. OnCancel runs inside the lock,
-            /// before the operation is withdrawn from the ExecutionManager.
+            /// before the state is Complete, Done, Cancelled or Released. A Complete write is
+            /// already in place, so it is refused and still reports OnComplete. OnCancel runs
+            /// inside the lock, before the operation is withdrawn from the ExecutionManager.
             /// </summary>
             public bool Cancel() {
                 bool cancelled = false;
                 lock (this) {
-                    if (currentState != OperationState.Done && currentState != OperationState.Cancelled && currentState != OperationState.Released) {
+                    if (currentState != OperationState.Complete && currentState != OperationState.Done && currentState != OperationState.Cancelled && currentState != OperationState.Released) {
                         currentState = OperationState.Cancelled;
                         asynchronousOperation.OnCancel();
                         Manager.CancelExecution(this);
@@ -328,13 +333,18 @@
                 return cancelled;
             }
             /// <summary>
-            /// Cancels a pending request, then marks the operation Released even if it was already
+            /// Cancels a pending request, or reports OnComplete for a finished write that Execute
+            /// has not reached yet. The operation is then marked Released even if it was already
             /// Done or Cancelled, so a worker thread still running skips its result. Cancel takes
             /// the same lock again, which the lock statement allows on the same thread.
             /// </summary>
             public override void OnShutdown() {
                 lock (this) {
-                    Cancel();
+                    if (!Cancel() && currentState == OperationState.Complete) {
+                        Manager.CancelExecution(this);
+                        currentState = OperationState.Done;
+                        asynchronousOperation.OnComplete();
+                    }
                     currentState = OperationState.Released;
                 }
                 base.OnShutdown();
@@ -343,7 +353,8 @@
 
         /// <summary>
         /// Follows the same state rules as Operation, except that the worker thread stores the read
-        /// value and Execute passes it to OnComplete.
+        /// value and Execute passes it to OnComplete. A read changes nothing on disk, so Cancel and
+        /// OnShutdown can still cancel a Complete one until Execute runs.
         /// </summary>
         private class Operation<TData> : ManagedObject<FileManager>, IHandle, IExecutable {
             public IAsynchronousOperation<TData> asynchronousOperation;
